SetOtherInfo takes more code than its job needs. A plain yes/no for CanCancel is spread over two branches, the error-table exchange is set and then overwritten, and a fallback to RejectText after the bracketed reject message can never run, which misleads readers about what users see. Simplify the method so that it shows only what really happens, with CanCancel and RejectTxt values unchanged.

SetOtherInfo derives two display values, and both derivations are longer than the rules behind them. CanCancel is false for DONE_FOR_DAY, CANCELED and FILLED and true for everything else, yet that is written as an if/else whose branches only assign the two literals. The exchange passed to GetErrorMsg starts as EX_SH and is then reassigned to EX_SZ for HK_SH, HK_SZ, SZ_HK and SH_HK. Neither is wrong, but each makes a reader follow assignments to recover a single condition.

The last check is the part that actually misleads. RejectTxt is built as the reject number in brackets followed by whatever GetErrorMsg returns, and only then tested with IsNullOrWhiteSpace. The brackets are literal characters in the interpolated string, so the result can never be null or blank. With RejectNo 123 and an empty or null lookup result, RejectTxt is "[123]", the test is false, and RejectText is not used. The code reads as though an unknown error number falls back to the report's own text, and it does not. Dropping the check leaves "[123]" exactly as today, and it is worth having the comment say outright that the text is never blank at this point.

I did consider making the fallback work, by testing the looked-up message before adding the number. That would change what users see for unknown codes, and it is a product decision, not a cleanup. It would also touch something the tests rely on: the interaction tests assert that RejectTxt starts with the bracketed RejectNo. So I keep the current output and remove only the branch that cannot be taken. If someone wants the fallback later, they start from code that does not pretend to have it already.

For CanCancel, a single assignment from three inequalities joined with && is the direct negation of the present condition. An OrderStatus of FILLED gives false before and after; REJECTED gives true before and after, which may look odd but matches the comment above it and is not mine to alter here. The property is still assigned exactly once per call, so its setter runs as often as it does now. For the exchange, I name the four-market condition in a local and choose the value with a conditional expression. A Market of SZ_HK still selects EX_SZ, and any market outside the four still selects EX_SH. I stay with plain comparisons and avoid newer pattern syntax, since I would have to check which language version the project targets.

Callers need no adjustment. The SPI code calls SetOrderStatus and then SetOtherInfo on a cancel reject, and it gets the same two values as before. A test worth having would pin CanCancel for the three closing statuses and for REJECTED, and would check that a nonzero RejectNo always yields text beginning with the bracketed number, even when RejectText is filled in.

@@ -295,14 +295,9 @@
         {
             // DONE_FOR_DAY, CANCELED and FILLED turn cancelling off; every other status, REJECTED
             // and UNKNOWN_STATUS included, turns it back on each time this runs.
-            if (this.OrderStatus == OrdStatus.DONE_FOR_DAY || this.OrderStatus == OrdStatus.CANCELED || this.OrderStatus == OrdStatus.FILLED)
-            {
-                this.CanCancel = false;
-            }
-            else
-            {
-                this.CanCancel = true;
-            }
+            this.CanCancel = this.OrderStatus != OrdStatus.DONE_FOR_DAY
+                && this.OrderStatus != OrdStatus.CANCELED
+                && this.OrderStatus != OrdStatus.FILLED;
 
             if (this.RejectNo == 0)
             {
@@ -314,22 +309,16 @@
             {
                 // The error table defaults to EX_SH; only the four HK_SH, HK_SZ, SZ_HK and SH_HK
                 // markets switch it to EX_SZ.
-                Exchange targetExchange = Exchange.EX_SH;
-
-
-                if (this.Market == Market.HK_SH || this.Market == Market.HK_SZ || this.Market == Market.SZ_HK || this.Market == Market.SH_HK)
-                {
-                    targetExchange = Exchange.EX_SZ;
-                }
+                bool useSzErrorTable = this.Market == Market.HK_SH
+                    || this.Market == Market.HK_SZ
+                    || this.Market == Market.SZ_HK
+                    || this.Market == Market.SH_HK;
+                Exchange targetExchange = useSzErrorTable ? Exchange.EX_SZ : Exchange.EX_SH;
 
                 // Example: RejectNo 123 gives "[123]" followed by whatever GetErrorMsg returns for
-                // the chosen exchange, so the number in brackets is always present.
+                // the chosen exchange, so the number in brackets is always present and the text is
+                // never blank here, even when the lookup finds no message.
                 this.RejectTxt = $"[{this.RejectNo}]{Helper.Helpers.GetErrorMsg(targetExchange, this.RejectNo)}";
-
-                if (string.IsNullOrWhiteSpace(this.RejectTxt))
-                {
-                    this.RejectTxt = this.RejectText;
-                }
             }
         }
     }
